Opening the level reset dialog does work that only matters if the player confirms, and it asks for the same level's reset count twice. Confirming also fetches the buy record when the item has no daily cap to compare it with. Make opening and confirming do only the work each needs. Prices, messages, cap rules and the order of checks must stay as they are.

popBuyResetDialog prepares everything up front. Before the dialog is on screen it resolves the user data system, reads both reset item ids although only one is used, and looks up the store conf. The user data and the store conf are only needed inside the confirm handler, so a player who opens the dialog and backs out pays for them for nothing. The reset count is also read at the top for the price and then asked for again when the message is formatted, though nothing between the two reads waits or sends anything. This is not per-frame code, but it runs on a tap, where a hitch is felt. The level info and battle result frames both lead into this flow through OnInsufficientChallengeCount.

The confirm handler has the same habit on a smaller scale. It calls GetBuyRecord first and only afterwards finds out whether dailyQuantity is specified and above 0. With no usable cap, the record cannot change the outcome. I turn this around: test the cap first, and fetch the record only when there is something to compare it with.

I move the lookups to where they are used and do not keep them in static fields. A static copy would need clearing whenever the data systems or configs are replaced, which is more risk than this dialog deserves. I also keep the count as a fresh read at the top of the method and do not pass it in, because the dialog can open after a delay and the price depends on that count. The message can safely share that value. The price stays fixed at opening, because the handler compares mojo with the amount the player was shown.

The cap rules need care. With dailyQuantity 2 and dailyCount 2, the present lines fetch the record, pass both conditions, show text_520 and return; the new lines do the same. With dailyQuantity 0 and dailyCount 5, the present lines fetch the record, enter the outer condition, fail the inner one and go on to the mojo check. The new lines reach the mojo check without touching the record. A missing record still means no cap is enforced, and the cap is still judged before mojo.

Looking up the store conf and user data at confirm time assumes both lookups are plain reads that give the same objects as when the dialog opened. That is probably so, but it should be checked, as should GetBuyRecord having no side effect that anyone relies on. A test should pin down the toast at a reached cap, the fall-through for a cap of 0, an unspecified cap and a missing record, and that no buy record is requested when there is no positive cap. It should also check that opening the dialog reads the reset count once and that the message and the price both use that value.

@@ -76,32 +76,35 @@
 		private static void popBuyResetDialog(InstanceLevelConfig config, int totalResettableCount)
 		{
 			DataSysAdventure dataSys = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys((int)(DataSysID.DS_ADVENTURE));
-			DataSysUser userData = (DataSysUser)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER);
 			DataSysShop storeData = (DataSysShop)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_SHOP);
-			// The count is read fresh here rather than passed in; the cost below depends on it.
+			// The count is read fresh here rather than passed in; the cost and the message below
+			// both use it.
 			int currentDifficultyOpenedCount = dataSys.GetLevelResetCount(config.LevelID);
-			int itemId1 = App.Game.ConfigureMgr.Cfg.globalConf.instanceResetItemId;   //limit  itemid
-			int itemId2 = App.Game.ConfigureMgr.Cfg.globalConf.instanceElitResetItem;//limit itemid
-			int targetItemGID = config.IsNormalLevel ? itemId1 : itemId2;
-			config.PBStoreConf storeConf = App.Game.ConfigureMgr.GetStoreItemConf(targetItemGID, 0);
+			int targetItemGID = config.IsNormalLevel
+				? App.Game.ConfigureMgr.Cfg.globalConf.instanceResetItemId
+				: App.Game.ConfigureMgr.Cfg.globalConf.instanceElitResetItem;
 			// The price is fixed when the dialog opens; the confirm handler uses this value.
 			int cost = storeData.CalSingleShopItemMojo(targetItemGID, currentDifficultyOpenedCount);
 
 
 			DialogFeature1EventHandler dialogFeature1EventHandler = new DialogFeature1EventHandler(() =>
 			{
-				PBViewUserBuyRecord buyInfo = storeData.GetBuyRecord(targetItemGID);
-				// The daily cap applies only when it is specified, a buy record exists and the cap
-				// is above 0. A cap of 0 falls through to the mojo check. For example, cap 2 with
-				// dailyCount 2 shows the toast and leaves the dialog open.
-				if (storeConf.dailyQuantitySpecified && buyInfo != null && storeConf.dailyQuantity <= buyInfo.dailyCount)
+				// Only confirming needs the store conf and the user data, so they are looked up
+				// here and not when the dialog opens.
+				config.PBStoreConf storeConf = App.Game.ConfigureMgr.GetStoreItemConf(targetItemGID, 0);
+				// The daily cap applies only when it is specified, is above 0 and a buy record
+				// exists. Without a cap the record is not fetched and the mojo check comes next.
+				// For example, cap 2 with dailyCount 2 shows the toast and leaves the dialog open.
+				if (storeConf.dailyQuantitySpecified && storeConf.dailyQuantity > 0)
 				{
-					if (storeConf.dailyQuantity > 0)
+					PBViewUserBuyRecord buyInfo = storeData.GetBuyRecord(targetItemGID);
+					if (buyInfo != null && storeConf.dailyQuantity <= buyInfo.dailyCount)
 					{
 						UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_520"), 0);
 						return;
 					}
 				}
+				DataSysUser userData = (DataSysUser)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER);
 				// Too little mojo closes this dialog before handing off to the shop.
 				if (userData.ViewUser.mojo < cost)
 				{
@@ -126,7 +129,7 @@
 
 			});
 			// The message is filled with the total allowance and the current reset count.
-			string buyResetEnsureString = string.Format(MultilanguageMgr.GetMutiText("text_466"), totalResettableCount, dataSys.GetLevelResetCount(config.LevelID));
+			string buyResetEnsureString = string.Format(MultilanguageMgr.GetMutiText("text_466"), totalResettableCount, currentDifficultyOpenedCount);
 			UICommon.ShowCommonDlg(buyResetEnsureString, false, "ui_common_icon_mojo", String.Empty, cost.ToString(), String.Empty, MultilanguageMgr.GetMutiText("text_452"), MultilanguageMgr.GetMutiText("text_98"), String.Empty, dialogEventHandler, dialogFeature1EventHandler, dialogFeature2EventHandler, false);
 
 		}
